Reading items back for one icon number is awkward. mIconRefs only holds icon numbers that occur, so callers must check for the key each time, and the list they get back is the shared internal one. It would help to have a safe lookup for a single icon.

BuildIconReferenceList walks every page and every item, connection items included. It files each item in mIconRefs under its mIcon number, creating a list the first time a number appears. The result is a sorted list that has keys only for icon numbers actually used. A table whose pages use icons 0, 7, 8 and 9 ends up with exactly those four keys. Anyone who wants the items for one icon has to repeat the ContainsKey-then-index pattern the builder uses itself, or risk a KeyNotFoundException for an unused number. They also get the very list that mIconRefs holds, so any change they make to it changes the index.

I want one lookup method on GuiTable. It takes an icon number and always returns a list: the grouped items in page order, then item order, or an empty list when nothing uses that icon. I use TryGetValue rather than ContainsKey plus the indexer, so the lookup reads the sorted list once. I return a new List<Item> built from the stored one. That way callers can sort or filter the result freely without corrupting mIconRefs. The simpler choice would be to return the stored list when the key exists, but that keeps the aliasing problem. Returning null for a missing icon would only move the check to the caller.

I leave mIconRefs public and unchanged, so code that reads its keys, such as the test that expects 0, 7, 8, 9, still gets what it gets today. The header comment gets a sentence saying the lookup exists and that it reads from what BuildIconReferenceList produced. Before that build runs, every lookup returns an empty list. A test should pin down three things. An unused number gives an empty list rather than an exception. A used number gives its items in page order. Clearing the returned list leaves mIconRefs untouched.

For example, with keys 0, 7, 8 and 9, asking for icon 5 today through mIconRefs[5] throws. The new lookup returns an empty list. Asking for icon 7 returns a fresh list holding the same items as mIconRefs[7], in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds a GUI's display settings and pages, then indexes the pages' items into lookup tables.
  * Callers fill mPages first. BuildReferenceList then files each item under its installation by
- * address, and BuildIconReferenceList groups items by icon number into mIconRefs. Neither method
+ * address, and BuildIconReferenceList groups items by icon number into mIconRefs. GetIconItems
+ * reads one such group back, giving an empty list for icon numbers no item uses. Neither method
  * clears earlier results, so each should run once per loaded page set, or the same items are
  * listed twice.
  */
@@ -141,5 +142,19 @@
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Item> GetIconItems(int iconnr)
+        {
+            // Returns the items BuildIconReferenceList grouped under iconnr, in page order, then
+            // item order. An icon number without items gives an empty list, so callers need no
+            // ContainsKey check. The result is a copy; changing it leaves mIconRefs as it is.
+            List<Item> list;
+            if (this.mIconRefs.TryGetValue(iconnr, out list))
+            {
+                return new List<Item>(list);
+            }
+            return new List<Item>();
+        }
     }
 }
